The text for Aegis does not describe what the skill does. It promises to Taunt all adjacent enemies for the next 2 Rounds and gives a range of 2. In play, only the first two enemy turns that start next to the caster lead to a taunt, each lasting one round, and the skill's range is zero. Nothing tells the player how many taunts remain once it is cast.

Reword the description to match the real behaviour, state the range as self, and show the remaining taunts while any are left. Combat behaviour must stay as it is.

The description is a fixed string set in the constructor: "Gain 20% increased Defense and Taunt all adjacent enemies for the next 2 Rounds.", followed by "Range: 2". CheckForTargets works on a different rule. Each time an enemy starts its turn on a cell neighbouring the caster, CurRoundTaunting goes up by one, and as soon as it passes 2 the method calls Reset and returns. The limit is therefore two enemy turns, not two rounds, and not every adjacent enemy.

The difference matters most when the caster is surrounded, which is when a player wants this skill. Take three enemies, A, B and C, all adjacent and acting in that order after the cast. A raises the counter to 1 and is taunted, and B raises it to 2 and is taunted. C raises it to 3, which ends the effect without a taunt. The present text promises all three, so a player who relies on it leaves C free to hit someone else.

The duration is misdescribed too. Each record gets NumRoundsToLast = 1, so the "2" in the text is really the number of taunts, while a single taunt is good for one round. The range line has a similar problem: it says 2, but mRange is 0, and the lines beside it allow the skill to target an ally and the caster. With a range of zero that most likely means the caster's own cell, so "Range: Self" is the honest wording.

I could go the other way and make the code live up to the old text, taunting every adjacent enemy for two full rounds. That would be a balance change to a skill that players already use, and nothing in these lines says the limit of two is a mistake. Correcting the words is the smaller and safer move, so the threshold, the taunt record and the event subscriptions keep their present effect.

The new wording has to be careful about what is counted. "The next 2 enemies" would be wrong, because the counter does not care who is acting: one enemy that starts two turns beside the caster uses up both taunts. I therefore write "The next 2 times an enemy starts its turn adjacent to you, Taunt it for 1 Round." That sentence holds for two different enemies and for the same enemy twice.

Part of the cause is that the numbers live in two places, once in prose and once as bare literals in the combat code. I give the limit and the taunt length names, MaxTaunts and TauntRounds, and let both the text and the logic read them. Their values are 2 and 1, so the comparison and the record come out the same as today. If someone later tunes either number, the description follows without anyone having to remember it.

Correct wording still leaves the player counting turns by hand, since the limit runs down during enemy turns. The counter already holds what is needed, so the description can carry a line such as "Active: 2 Taunts left." I put it in Description instead of a new on-screen element because that is the text the skill already owns, and it needs no asset. Whatever shows the description probably reads it when it is opened; that should be checked, because a panel that copied it once would keep showing the plain text until it is refreshed.

The counter alone cannot say whether the line belongs there. It is zero before any cast and also zero just after one, before any enemy has acted. So I keep a flag, AegisActive, which DoSkill sets once the handlers are attached and Reset clears. Reset is also where the counter returns to zero and the handlers are detached, so the combat-end handler and the third qualifying turn both bring the plain text back through the same route.

Running the A, B, C example through the new lines gives this. After the cast the text includes "Active: 2 Taunts left." When A starts its turn the counter is 1 and the line reads "Active: 1 Taunt left." When B starts its turn the counter is 2, nothing is left, and the line disappears. C pushes the counter to 3, Reset runs, and the plain description remains. Under the present lines the string is identical at all of those moments.

Between B's turn and the third qualifying turn the handlers are still attached, although no taunt can follow. Showing "0 Taunts left" there would be accurate but would suggest something is still going on, so I show the line only when the remainder is above zero. Singular and plural need handling as well, since both 1 and 2 occur; a small helper, CountOf, covers the taunts, the times and the rounds. The text is always rebuilt from the counter and the flag, never appended to, so repeated casts cannot stack several status lines.

One claim I leave alone is the 20% Defense increase. The lines I touch do not apply it, and it is probably handled where defence is worked out, so that still has to be checked. Dropping it on a guess could make the text wrong in a new way. The other thing to check is whether anything else writes to this skill's Description after construction, for example an upgrade that alters the text, because a rebuild would replace it. The Valkyrie class builds the skill with a single constructor argument, and that call works as before.

A test should pin the exact text at each stage: after construction, after a cast, after one and two qualifying turns, after the third, and after combat ends part-way through. It should also cover one enemy starting two turns beside the caster, and an enemy that starts its turn elsewhere, which must leave the count unchanged. Alongside the text, it should confirm that exactly two records are added, each with NumRoundsToLast of 1, and that the third turn adds none.

@@ -11,6 +11,20 @@
 
 public class AbilityAegis : PlayerSkill
 {
+    /// <summary>
+    /// How many qualifying enemy turns are answered with a taunt before the effect runs out. The
+    /// description quotes this number.
+    /// </summary>
+    private const int MaxTaunts = 2;
+    /// <summary>
+    /// How many rounds each applied taunt lasts. The description quotes this number too.
+    /// </summary>
+    private const int TauntRounds = 1;
+    /// <summary>
+    /// True from a cast until the next Reset. The counter below can't tell a fresh cast from no
+    /// cast at all, since it is zero in both cases.
+    /// </summary>
+    private bool AegisActive;
     /// <summary>
     /// Counts enemy turns that started next to the caster since the last Reset; it is zero after
     /// construction and after each Reset.
@@ -29,7 +43,7 @@
         IdName = "Aegis";
         Name = "Aegis";
         mResourceSkillIcon = "Aegis";
-        Description = "Gain 20% increased Defense and Taunt all adjacent enemies for the next 2 Rounds.\n\nRange: 2";
+        Description = BuildDescription();
         mDefaultTargetEnemy = false;
         CanWeCrit = false;
         mDamageType = DamageType.HOLY;
@@ -44,6 +58,7 @@
         CanTargetEmptyCell = false;
         ForUseOnAlly = true;
         CanTargetSelf = true;
+        // BuildDescription words this as "Range: Self"; keep the two in step.
         mRange = 0;
         mToolTipInfo.name = Name;
         mToolTipInfo.aoeDetails = "1";
@@ -68,9 +83,41 @@
         GameObject gameObject = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Valkyrie/Aegis/AegisShield.prefab"), t.position, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Builds the player-facing text from the current state. While the skill is active and still
+    /// has taunts to give, the text includes a line with the number left.
+    /// </summary>
+    private string BuildDescription()
+    {
+        // The limit counts enemy turns, not enemies: one enemy starting two turns next to the
+        // caster uses up two taunts.
+        string text = "Gain 20% increased Defense. The next " + CountOf(MaxTaunts, "time")
+            + " an enemy starts its turn adjacent to you, Taunt it for " + CountOf(TauntRounds, "Round") + ".";
+        int tauntsLeft = MaxTaunts - CurRoundTaunting;
+        if (AegisActive && tauntsLeft > 0)
+        {
+            text += "\n\nActive: " + CountOf(tauntsLeft, "Taunt") + " left.";
+        }
+        return text + "\n\nRange: Self";
+    }
+
+    /// <summary>
+    /// Writes a number with its noun, adding an "s" unless the number is one.
+    /// </summary>
+    private static string CountOf(int count, string noun)
+    {
+        if (count == 1)
+        {
+            return "1 " + noun;
+        }
+        return count + " " + noun + "s";
+    }
+
     private void Reset()
     {
         CurRoundTaunting = 0;
+        AegisActive = false;
+        Description = BuildDescription();
         EventManager.Instance.OnStartCombatTurnEvent -= CheckForTargets;
         EventManager.Instance.OnCombatEnd -= EndOfCombat;
         for (int i = 0; i < Taunts.Count; i++)
@@ -99,6 +146,9 @@
         EventManager.Instance.OnCombatEnd -= EndOfCombat;
         EventManager.Instance.OnStartCombatTurnEvent += CheckForTargets;
         EventManager.Instance.OnCombatEnd += EndOfCombat;
+        // From here on enemy turns are counted, so the text starts showing the taunts left.
+        AegisActive = true;
+        Description = BuildDescription();
     }
 
     public void EndOfCombat(EndOfCombatReason r)
@@ -111,9 +161,10 @@
         if (!user.IsGoodGuy && user.StageObject.Cell.GetNeighbours().Contains(mLastUser.StageObject.Cell))
         {
             CurRoundTaunting++;
-            // Example: the first two qualifying enemy turns raise the counter to 1 and 2 and apply
-            // taunts; the third raises it to 3, which resets everything and applies no taunt.
-            if (CurRoundTaunting > 2)
+            // Example: with MaxTaunts at 2, the first two qualifying enemy turns raise the counter
+            // to 1 and 2 and apply taunts; the third raises it to 3, which resets everything and
+            // applies no taunt.
+            if (CurRoundTaunting > MaxTaunts)
             {
                 Reset();
                 return;
@@ -121,12 +172,14 @@
             ShowShield(user.StageObject.GetHeadOfCharacter());
             TauntedData tauntedData = new TauntedData();
             tauntedData.Range = 1;
-            tauntedData.NumRoundsToLast = 1;
+            tauntedData.NumRoundsToLast = TauntRounds;
             tauntedData.Type = TauntType.ANY;
             tauntedData.TauntedBy = mLastUser;
             tauntedData.Taunted = user;
             user.TauntedBy.Add(tauntedData);
             Taunts.Add(tauntedData);
+            // One taunt fewer is left now, so the text has to be rebuilt.
+            Description = BuildDescription();
         }
     }
 
